A calendar filter can only be handled as a whole. Resetting it clears all four calendar criteria together with the common filter fields, importing overwrites everything, and comparing gives a bare yes or no. A caller who wants to clear the search words but keep the chosen owners, take only the owners from another filter, start a default filter from some criteria of an existing one, or learn which criteria differ must spell out each property by hand. Callers should be able to do this for any chosen combination of criteria. Full reset, import and equality must give the same results as today.

The filter adds four criteria to the common fields: OwnerKeys, DefaultIsImportant, SearchTargets and SearchWords. Every operation that deals with them as a group deals with all of them. ResetToDefaults calls the base reset and then assigns the four in a row, Import calls the base import and then copies the four in a row, and Equals joins four comparisons to base.Equals with one long chain of conditions. There is no way to say "these two, and not the others".

That matters because the criteria are naturally changed one at a time. Someone refining a search keeps the owners and empties the words, or carries the owners over from another search and keeps the words. Today that caller assigns properties directly, and has to know details that this class already knows: that the default for SearchTargets is DefaultSearchTargets and not zero, and that OwnerKeys has to be copied so the two filters do not share a list.

The second detail is the easy one to get wrong. Import uses ToArray precisely so that later changes to the source list do not show in the importing filter. A caller who writes target.OwnerKeys = source.OwnerKeys gets the shared list instead, and nothing complains. The knowledge should stay here and be usable for a subset, not be repeated at each call site.

So I want a small vocabulary for the criteria, and the natural form in this code is a flags enum. SearchTargets is already a combinable value and callers already test it with HasFlag, so a second set of flags reads the same way. I name the members after the properties they stand for, give them the values 1, 2, 4 and 8, and add None and All for the two ends.

The alternative that the code itself suggests is a method per criterion, in the manner of ValidateSearchTargets and ValidateSearchWords. That works for validation, where only two criteria have rules, but for reset, import and comparison it means twelve methods, and a caller choosing a combination at run time still has to write the branching. Boolean parameters are worse, since a call with four bare true and false values cannot be read. A flags argument gives one method per operation.

The more important decision is how the new operations relate to the old ones. I do not want two lists of criteria that can drift apart. ResetToDefaults therefore keeps its base call and passes All to ResetCriteria, Import keeps its null check and base call and passes All to ImportCriteria, and Equals keeps base.Equals and asks whether GetDifferingCriteria returns None. Whoever adds a fifth criterion then has one place for each operation, and forgetting it there shows in the whole-filter operation as well.

The subset operations deliberately leave the common fields alone. Their flags name only what this class adds, so it would be surprising if resetting the words also reset something inherited. That is also why ResetCriteria(All) is not the same as ResetToDefaults, and ImportCriteria with All is not the same as Import: the whole-filter methods still do the base part first. I say this in the summaries, because it is the one distinction a caller could miss.

Take a filter with OwnerKeys {3, 7}, DefaultIsImportant true, SearchTargets All and SearchWords "team". Under the present lines the only reset gives null, null, All and null, and the owners are lost along with the words. With ResetCriteria(SearchWords) the words become null while {3, 7}, true and All stay. ResetToDefaults on the same filter still ends in null, null, All and null, assigned in the same order as before.

For comparison, take that filter and a second one that is alike except for OwnerKeys {3} and SearchWords "plan". Equals returns false today and will still return false, which says nothing about the reason. GetDifferingCriteria returns OwnerKeys | SearchWords, the value 9, and passing exactly that value to ImportCriteria with the second filter as source brings the four criteria into line. That round trip is a good sign that the operations fit together.

Equality must not shift at all, so the individual comparisons move unchanged: DataContractBase.Equals for the owner lists, and plain inequality for the other three. Whatever that helper says about order or about null against empty therefore carries over. The one internal difference is that the old chain stops at the first mismatch, while the new method always looks at all four. They are property reads and one list comparison, and base.Equals still runs first and short-circuits the rest, so I accept that.

Null handling follows what is there. Import already throws ArgumentNullException for objectToImport before touching anything, and I keep that check ahead of the base call. ImportCriteria is public in its own right, so it needs the same check with the same parameter name. Equals still returns false for null before it reaches GetDifferingCriteria, which itself throws, because "which criteria differ from nothing" has no sensible answer.

On owner keys, a null source list must still give null and an empty one must still give an empty array, since the comment in Normalize relies on that distinction. The present if and else becomes a conditional expression with ToArray in the non-null branch, so {3, 7} still arrives as an independent copy. I also point that comment at ImportCriteria, since that is where the distinction is now preserved. Bits outside the four named flags are simply ignored, and None does nothing.

I also add a constructor that takes a source filter and the wanted criteria. It starts from base(true), which probably applies the defaults through ResetToDefaults as the existing createDefault constructor does; that is worth confirming in the base class. The criteria not named then hold defaults, so SearchTargets is All and not zero, and zero is a value that ValidateSearchTargets rejects. The existing constructors keep their signatures, so a call such as new CalendarFilter() still compiles and means the same. The enum is not a data member, so the serialized form of the filter should not change.

Tests should pin the subset behaviour for each flag on its own and for one combination, checking that the unnamed criteria keep their values. They should check that changing the source list after ImportCriteria does not show in the target, that null and empty owner lists stay apart, and that an inherited field survives both ResetCriteria(All) and ImportCriteria with All. Finally, they should check that the full reset, the full import and Equals behave as they do now, including Equals returning false for null and for two filters that differ only in a common field.

@@ -3,7 +3,8 @@
  * important flag, which targets to search and the search words. ResetToDefaults leaves every
  * criterion empty except SearchTargets, which becomes All. Normalize removes duplicate owner keys
  * and passes the words through NormalizeSearchWords. Validate requires non-zero targets and checks
- * the words.
+ * the words. CalendarFilterCriteria names the four criteria, so that chosen ones can be reset,
+ * imported or compared without touching the others or the common Filter fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace Weldefen.Coolendar2Api.DataContracts
 {
+	/// <summary>
+	/// Names the criteria that CalendarFilter adds to the common Filter fields.
+	/// </summary>
+	[Flags]
+	public enum CalendarFilterCriteria
+	{
+		None = 0,
+		OwnerKeys = 1,
+		DefaultIsImportant = 2,
+		SearchTargets = 4,
+		SearchWords = 8,
+		All = OwnerKeys | DefaultIsImportant | SearchTargets | SearchWords
+	}
+
 	[DataContract]
 	public class CalendarFilter : Filter, IEquatable<CalendarFilter>
 	{
@@ -33,6 +48,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a default filter that takes only the named criteria from objectToImport.
+		/// </summary>
+		public CalendarFilter(CalendarFilter objectToImport, CalendarFilterCriteria criteria)
+			: base(true)
+		{
+			ImportCriteria(objectToImport, criteria);
+		}
+
 		public CalendarFilter(CalendarFilter objectToImport)
 		{
 			Import(objectToImport);
@@ -42,10 +66,7 @@
 		{
 			base.ResetToDefaults();
 
-			OwnerKeys = null;
-			DefaultIsImportant = null;
-			SearchTargets = DefaultSearchTargets;
-			SearchWords = null;
+			ResetCriteria(CalendarFilterCriteria.All);
 		}
 
 		[DataMember]
@@ -108,7 +129,7 @@
 		{
 			base.Normalize();
 
-			// A null OwnerKeys stays null, and Import also keeps it apart from an empty list.
+			// A null OwnerKeys stays null, and ImportCriteria also keeps it apart from an empty list.
 			// Duplicates collapse, so {3, 3, 7} becomes {3, 7} in a fixed-size array.
 			if (OwnerKeys != null)
 			{
@@ -118,6 +139,33 @@
 			SearchWords = NormalizeSearchWords(SearchWords);
 		}
 
+		/// <summary>
+		/// Gives the named criteria their default values. The other criteria and the common Filter
+		/// fields keep their values, even for CalendarFilterCriteria.All.
+		/// </summary>
+		public void ResetCriteria(CalendarFilterCriteria criteria)
+		{
+			if (criteria.HasFlag(CalendarFilterCriteria.OwnerKeys))
+			{
+				OwnerKeys = null;
+			}
+
+			if (criteria.HasFlag(CalendarFilterCriteria.DefaultIsImportant))
+			{
+				DefaultIsImportant = null;
+			}
+
+			if (criteria.HasFlag(CalendarFilterCriteria.SearchTargets))
+			{
+				SearchTargets = DefaultSearchTargets;
+			}
+
+			if (criteria.HasFlag(CalendarFilterCriteria.SearchWords))
+			{
+				SearchWords = null;
+			}
+		}
+
 		public void Import(CalendarFilter objectToImport)
 		{
 			if (objectToImport == null)
@@ -127,20 +175,41 @@
 
 			base.Import(objectToImport);
 
-			if (objectToImport.OwnerKeys != null)
+			ImportCriteria(objectToImport, CalendarFilterCriteria.All);
+		}
+
+		/// <summary>
+		/// Copies the named criteria from objectToImport. The other criteria and the common Filter
+		/// fields keep their values, even for CalendarFilterCriteria.All.
+		/// </summary>
+		public void ImportCriteria(CalendarFilter objectToImport, CalendarFilterCriteria criteria)
+		{
+			if (objectToImport == null)
+			{
+				throw new ArgumentNullException("objectToImport");
+			}
+
+			if (criteria.HasFlag(CalendarFilterCriteria.OwnerKeys))
 			{
 				// ToArray gives this filter its own copy, so later changes to the source list do
 				// not show here.
-				OwnerKeys = objectToImport.OwnerKeys.ToArray();
-			}
-			else
-			{
-				OwnerKeys = null;
-			}
-
-			DefaultIsImportant = objectToImport.DefaultIsImportant;
-			SearchTargets = objectToImport.SearchTargets;
-			SearchWords = objectToImport.SearchWords;
+				OwnerKeys = objectToImport.OwnerKeys != null ? objectToImport.OwnerKeys.ToArray() : null;
+			}
+
+			if (criteria.HasFlag(CalendarFilterCriteria.DefaultIsImportant))
+			{
+				DefaultIsImportant = objectToImport.DefaultIsImportant;
+			}
+
+			if (criteria.HasFlag(CalendarFilterCriteria.SearchTargets))
+			{
+				SearchTargets = objectToImport.SearchTargets;
+			}
+
+			if (criteria.HasFlag(CalendarFilterCriteria.SearchWords))
+			{
+				SearchWords = objectToImport.SearchWords;
+			}
 		}
 
 		/// <summary>
@@ -169,7 +238,43 @@
 				return false;
 			}
 
-			return base.Equals(other) && DataContractBase.Equals(OwnerKeys, other.OwnerKeys) && DefaultIsImportant == other.DefaultIsImportant && SearchTargets == other.SearchTargets && SearchWords == other.SearchWords;
+			return base.Equals(other) && GetDifferingCriteria(other) == CalendarFilterCriteria.None;
+		}
+
+		/// <summary>
+		/// Returns the criteria whose values differ between this filter and other. The common Filter
+		/// fields are not compared.
+		/// </summary>
+		public CalendarFilterCriteria GetDifferingCriteria(CalendarFilter other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			var criteria = CalendarFilterCriteria.None;
+
+			if (!DataContractBase.Equals(OwnerKeys, other.OwnerKeys))
+			{
+				criteria |= CalendarFilterCriteria.OwnerKeys;
+			}
+
+			if (DefaultIsImportant != other.DefaultIsImportant)
+			{
+				criteria |= CalendarFilterCriteria.DefaultIsImportant;
+			}
+
+			if (SearchTargets != other.SearchTargets)
+			{
+				criteria |= CalendarFilterCriteria.SearchTargets;
+			}
+
+			if (SearchWords != other.SearchWords)
+			{
+				criteria |= CalendarFilterCriteria.SearchWords;
+			}
+
+			return criteria;
 		}
 
 		public static void ValidateSearchTargets(CalendarSearchTargets searchTargets)
